Simplify how populate in the order book panel temporarily marks a partly loaded BacktestResult as fully loaded. The nested checks, repeated casts and vaguely named flag hide a simple set-and-restore. Both halves should plainly act on the same result object, with the same rows produced.

While populate builds its rows, it sets IsFullyLoaded to true on a BacktestResult that is not yet fully loaded, and sets it back to false afterwards. The present code already holds that object in toSuspend, yet both writes ignore the local and cast currentPerformItems again. The decision is spread over a flag initialised to false, two nested ifs and an assignment in the inner one. The flag is called done, which suggests finished work, although it really means that a reset is still owed.

I compute the condition once, as toSuspend being non-null and not fully loaded, and store it in a bool named resetDue. Both writes then go through toSuspend. With that name, the comment no longer has to explain the flag, so I shorten it. Moving the row building into a helper with a try/finally is another option, but it would change what happens to IsFullyLoaded when building a row throws. That is a separate decision, so an exception in the loop still leaves the flag at true, as it does today.

Take a BacktestResult whose IsFullyLoaded is false. Today done becomes true, the flag is true during the loop and false after it; with resetDue the sequence is identical. If IsFullyLoaded is already true, done stays false and nothing is written, and resetDue is likewise false. For a runtime that is not a BacktestResult, toSuspend is null, and the && stops before IsFullyLoaded is read.

One rare case does differ. If currentPerformItems is reassigned while the rows are being built, the second cast today either clears the flag on a different result or throws a NullReferenceException when the cast yields null. Going through toSuspend restores the object that was actually modified. I have not established whether such a swap can happen in practice, but PopulateAsync probably makes it worth ruling out. A test should pin down the flag during and after populate for both starting values, and that a runtime of another type passes through without an exception.

@@ -66,27 +66,19 @@
 			if (CurrentPerformItems != null && CurrentPerformItems.OrderBookMessages != null)
 			{
                 List<OrderBookRow> senders = new List<OrderBookRow>();
-                bool done = false;
                 // For a BacktestResult not yet fully loaded, IsFullyLoaded is set to true only
                 // while the rows are built and reset to false afterwards, so its flag is unchanged
-                // once populate returns; done records whether a reset is due.
+                // once populate returns.
                 BacktestResult toSuspend = currentPerformItems as BacktestResult;
-                if(toSuspend != null)
-				{
-                    if (!toSuspend.IsFullyLoaded)
-					{
-                        (currentPerformItems as BacktestResult).IsFullyLoaded = true;
-                        done = true;
-					}
-                }
+                bool resetDue = toSuspend != null && !toSuspend.IsFullyLoaded;
+                if (resetDue)
+                    toSuspend.IsFullyLoaded = true;
                 for (int i = 0; i < CurrentPerformItems.OrderBookMessages.Count; i++)
 				{
                     senders.Add(new OrderBookRow(global::Charting.UserSession.Current, CurrentPerformItems.OrderBookMessages[i], AppContext.Instance.GetSettings()));                    
                 }
-                if(done)
-				{
-                    (currentPerformItems as BacktestResult).IsFullyLoaded = false;
-                }
+                if (resetDue)
+                    toSuspend.IsFullyLoaded = false;
                 // All rows are built first and then added between IsLiveUpdating true and false,
                 // followed by one RequestRepaint.
                 PositionStore.IsLiveUpdating = true;
